A caller blocked on a query burns a processor core while it waits, because the wait only yields its time slice and checks again. It also never looks at the query's deadline, so an unanswered query ends only if something else marks it as timed out. Queries that are already answered or skipped stay in the pending list, which every later send and reply searches again. Waiting callers should sleep, wake promptly when their query is settled, and get the timeout result soon after the deadline passes. Settled queries should leave the list. Matching rules and error texts stay as they are.

I start with the wait in QueryCommand. It loops while query.State is at or below Pending, and each round either calls Thread.Sleep(0) or, when Running is false, throws NoMessageExchange. Thread.Sleep(0) gives up only the rest of the time slice, so on a machine with a free core the thread comes straight back. One slow reply therefore keeps one core busy, and several callers waiting together keep several busy.

The second thing I notice is that the loop knows nothing about time. The send branch of OnEvent gives each query a Deadline, and QueryTimeoutCondition expresses exactly when a query is overdue, but the waiting caller consults neither. It depends on the state being changed by somebody else. The caller is the one party certain to be present while its query is outstanding, so it makes sense for the caller to enforce the deadline.

The third weakness is the list. The send branch marks older queries for the address as Skip and then adds the new one, the receive branch marks matches as Success, and the search branch marks everything as Skip. None of those branches takes a settled query off pending. Each later send and receive walks over those entries again, and each entry keeps its response reachable.

These three belong together, because all of them come from settling being just an assignment to State. If settling instead means changing the state, taking the query off the list and waking whoever waits, then the busy loop and the growth both go away. I want one method that does this, and I want the send, receive, search and timeout paths to go through it.

For the wake-up I use the monitor of pending itself. The list lock already surrounds the state changes for sent queries, so Monitor.Wait and Monitor.PulseAll on the same object need no new synchronisation object. The alternative is an event handle inside each ProtocolPipeQueryData, but that spreads the change into another type and brings a handle to dispose for every attempt. A shared monitor wakes callers whose query is not the settled one, but they recheck their own state and go back to sleep, which is cheap for the few callers I expect here.

The central method, SettlePending, takes a condition and an action. Under the lock it finds the Pending queries that meet the condition, applies the action, and removes everything QueryReadyCondition accepts. If anything was removed, it pulses. Finding first and acting afterwards matters, because taking entries out of the list inside a foreach over that list would throw. The lock is re-entrant, so a caller that already holds it can call this method safely.

The wait becomes WaitSettled. It holds the pending lock, checks Running, sweeps overdue queries, and then sleeps in Monitor.Wait for at most 20 ms. That wait releases the lock, so events can still be processed. I keep the bound because nothing here pulses the monitor when the pipe stops or when a deadline passes. Computing the exact remaining time would save a few wake-ups, but the check on Running would need a ceiling anyway, and 20 ms is small beside the 1000 ms reserve in the deadline.

As a first example, take a query with Processing at 500 that is sent and never answered. Its deadline is 1500 ms after the send. Under the present lines, the loop passes that moment without noticing and keeps yielding for as long as the state is Pending and the pipe runs. Under the new lines, the first check after 1500 ms moves it to Timeout, normally about 20 ms late at most, and QueryCommand goes on to its existing handling of a timeout, where a repeat of 2 means three attempts before NoResponse.

As a second example, take two queries sent one after the other to address 5, with a matching reply afterwards. At present the first becomes Skip, the second becomes Success, and pending holds both for good as far as these branches are concerned. With the new lines the first leaves the list when the second is sent, so the list holds one entry, and after the reply it holds none. Both callers are woken as soon as their own query settles.

The matching rule itself must not move. A Pending query still takes the response when CanTrigger accepts it or when its Counter differs from the current counter, and every such query still receives the same response. I do drop the test of pending.Count in the branch condition. It reads the list without the lock, and an empty list now costs only one short pass under the lock.

The search branch needs some care because it touches queries in two places. Those still in outgoing are not in pending, so the central method cannot find them. I collect them under the outgoing lock, release it, and then mark them as Skip under the pending lock together with the sent ones. Taking the locks one after the other avoids nesting them in this branch. It also needs a pulse of its own, since pending may be empty while a queued caller is asleep. Without it that caller would still notice, but only when its 20 ms run out.

In the send branch I move the counter, deadline and state assignments inside the lock. The waiting caller now reads State under that lock, so the writes belong there too, and the order between them stays the same. A query that has not been sent yet is still not subject to any deadline, because QueryTimeoutCondition requires Pending. Such a caller waits until the query is sent, dropped by a search, or the pipe stops, just as the present loop does. I leave that alone, since the deadline is defined from the send.

If the pipe stops, the caller still gets NoMessageExchange with the request's address. WaitSettled takes the abandoned query off pending before it returns false, because nobody is left to read its reply. One that is still queued may be sent later if the pipe is started again. It then sits in the list until a reply, a newer query for its address, a search or another caller's sweep settles it. That is harmless, and the sweep covers all overdue queries for this reason. One visible consequence remains: a reply that arrives after a query has been timed out no longer reaches that query.

A test should pin down four things. An unanswered query must end in NoResponse shortly after its deadline, and not before it. A matching reply must release the caller with that response. A search must release both a queued and a sent caller with QueryDropped. Stopping the pipe must end a wait with NoMessageExchange. It is also worth sending two queries to one address and checking that the older caller is dropped while the newer one still gets its reply, since that path settles one query and registers another under the same lock.

@@ -5,7 +5,9 @@
  * a SendEvent for it, and later moves to Success, Skip or Timeout. ReceiveEvents settle pending
  * queries, a SearchEvent drops everything queued or pending, and a CounterChangeEvent updates the
  * counter stamped on new queries. The queue and the pending list are shared across threads and are
- * touched only under their own locks.
+ * touched only under their own locks. The pending lock also guards the state of queued and sent
+ * queries: settling a query takes it off the list and wakes its waiting caller. The waiting callers
+ * themselves time out queries whose deadline has passed.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,11 @@
     {
         private readonly Queue<RequestMessage> outgoing = new Queue<RequestMessage>();
         private readonly List<ProtocolPipeQueryData> pending = new List<ProtocolPipeQueryData>();
+        /// <summary>
+        /// Longest time in milliseconds a waiting caller sleeps before it checks the deadlines and
+        /// the running state again. A settled query wakes it earlier.
+        /// </summary>
+        private const int WaitSlice = 20;
         private bool search;
         /// <summary>
         /// Latest counter reported by a CounterChangeEvent, copied onto each query when it is sent.
@@ -57,16 +64,15 @@
             {
                 ProtocolPipeQueryData query = (e as ProtocolSocket.SendEvent).Request as ProtocolPipeQueryData;
 
-                query.Counter = counter;
-                // With Processing at 500, the deadline falls 1500 ms after the send.
-                query.Deadline = DateTime.Now.AddMilliseconds(query.Processing + 1000); // processing time + reserve
-                query.State = ProtocolPipeQueryState.Pending;
-
                 #region Skip all previous 'pending' queries for same address
                 lock (pending)
                 {
-                    pending.FindAll(i => i.State == ProtocolPipeQueryState.Pending && i.Address == query.Address).
-                        ForEach(i => i.State = ProtocolPipeQueryState.Skip);
+                    query.Counter = counter;
+                    // With Processing at 500, the deadline falls 1500 ms after the send.
+                    query.Deadline = DateTime.Now.AddMilliseconds(query.Processing + 1000); // processing time + reserve
+                    query.State = ProtocolPipeQueryState.Pending;
+
+                    SettlePending(i => i.Address == query.Address, QuerySkip);
 
                     // Because this add happens under the same lock as the skip above, the newest
                     // query is the only Pending one for its address.
@@ -74,34 +80,41 @@
                 }
                 #endregion
             }
-            else if (e is ProtocolSocket.ReceiveEvent && pending.Count > 0)
-            {
+            else if (e is ProtocolSocket.ReceiveEvent)
+            {
+                ProtocolSocket.ReceiveEvent received = e as ProtocolSocket.ReceiveEvent;
+
                 // A Pending query takes the response when CanTrigger accepts it, or
                 // unconditionally if it was sent under a counter other than the current one. Every
                 // such query in the list receives the same response.
-                lock (pending)
-                    foreach (ProtocolPipeQueryData i in pending)
-                        if (i.State == ProtocolPipeQueryState.Pending)
-                            if (i.CanTrigger((e as ProtocolSocket.ReceiveEvent).Response) || i.Counter != counter)
-                            {
-                                i.Response = (e as ProtocolSocket.ReceiveEvent).Response;
-                                i.State = ProtocolPipeQueryState.Success;
-                            }
+                SettlePending(i => i.CanTrigger(received.Response) || i.Counter != counter, i =>
+                {
+                    i.Response = received.Response;
+                    i.State = ProtocolPipeQueryState.Success;
+                });
             }
             else if (e is ProtocolSocket.SearchEvent)
             {
                 // Queued queries are marked Skip so their waiting callers throw QueryDropped
                 // instead of hanging. Plain requests are simply discarded.
+                List<ProtocolPipeQueryData> dropped = new List<ProtocolPipeQueryData>();
+
                 lock (outgoing)
                     while (outgoing.Count > 0)
                     {
                         RequestMessage q = outgoing.Dequeue();
-                        if (q is ProtocolPipeQueryData) (q as ProtocolPipeQueryData).State = ProtocolPipeQueryState.Skip;
+                        if (q is ProtocolPipeQueryData) dropped.Add(q as ProtocolPipeQueryData);
                     }
 
                 lock (pending)
-                    pending.FindAll(i => i.State == ProtocolPipeQueryState.Pending).
-                        ForEach(i => i.State = ProtocolPipeQueryState.Skip);
+                {
+                    dropped.ForEach(QuerySkip);
+                    SettlePending(i => true, QuerySkip);
+
+                    // The queued queries were never in the pending list, so their callers need a
+                    // wake-up of their own.
+                    Monitor.PulseAll(pending);
+                }
             }
             else if (e is ProfibusSocket.CounterChangeEvent)
             {
@@ -131,6 +144,52 @@
         {
             return i.State != ProtocolPipeQueryState.Pending;
         }
+        private static void QuerySkip(ProtocolPipeQueryData i) { i.State = ProtocolPipeQueryState.Skip; }
+
+        /// <summary>
+        /// Applies the action to every Pending query that meets the condition, takes all settled
+        /// queries off the list and wakes the waiting callers. The action must set a final state.
+        /// </summary>
+        private void SettlePending(Predicate<ProtocolPipeQueryData> condition, Action<ProtocolPipeQueryData> settle)
+        {
+            lock (pending)
+            {
+                pending.FindAll(i => i.State == ProtocolPipeQueryState.Pending && condition(i)).ForEach(settle);
+
+                if (pending.RemoveAll(QueryReadyCondition) > 0)
+                    Monitor.PulseAll(pending);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the query is settled and returns true, or returns false if the pipe stops
+        /// running first. A waiting caller times out all overdue queries, not only its own.
+        /// </summary>
+        private bool WaitSettled(ProtocolPipeQueryData query)
+        {
+            lock (pending)
+            {
+                // This relies on the enum order: any state at or below Pending keeps the caller
+                // waiting.
+                while (query.State <= ProtocolPipeQueryState.Pending)
+                {
+                    if (!Running)
+                    {
+                        // Nobody is left to read the reply.
+                        pending.Remove(query);
+                        return false;
+                    }
+
+                    SettlePending(QueryTimeoutCondition, QueryTimeout);
+
+                    // Monitor.Wait releases the lock, so events are processed meanwhile.
+                    if (query.State <= ProtocolPipeQueryState.Pending)
+                        Monitor.Wait(pending, WaitSlice);
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Blocks the calling thread until the query is settled. Each attempt wraps the request
@@ -145,14 +204,9 @@
                 outgoing.Enqueue(query);
             }
 
-            // This relies on the enum order: any state at or below Pending keeps the caller
-            // waiting. Thread.Sleep(0) only yields the time slice. If the pipe stops running, the
-            // wait ends with NoMessageExchange.
-            while (query.State <= ProtocolPipeQueryState.Pending)
-            {
-                if (Running) Thread.Sleep(0);
-                else throw new ErrorInfo(ProtocolPipeErrorCode.NoMessageExchange.GetString(request.Address));
-            }
+            // If the pipe stops running, the wait ends with NoMessageExchange.
+            if (!WaitSettled(query))
+                throw new ErrorInfo(ProtocolPipeErrorCode.NoMessageExchange.GetString(request.Address));
 
             // A timeout retries through recursion. With repeat 2 there are three attempts in total
             // before NoResponse is thrown.
